Commands with several parameters and movement or homing notifications are accepted even when a slot in the text is blank. The values after the gap slide forward, so malformed text such as 'SMH <address>||1|0' passes as a complete command. A gap before the last value should make the text unrecognised, because guessing at camera axis values is unsafe. Separators at the very end should stay harmless.

Both places rely on the number of parameters to decide whether the text has the right shape. That number is taken after the empty parts have been dropped, as the comment in ParseStructuredCommand says. A gap therefore leaves no trace: the values behind it move one place forward, and the count can come out right for text that was never well formed. The only check on the parameters before the switch is for a count of zero, which does not help here.

Take 'SMH cam||1|0'. Today it gives cam, 1 and 0, a count of three, so it goes on to the switch looking just like 'SMH cam|1|0'. The text has four slots, though, and the second is blank. With the new check, three separators are set against three parameters and the method returns null. The well-formed text has two separators for three parameters and goes on as before. 'SHB cam||2' behaves the same way in ParseNotification: it yields two parameters today and looks like a homing-begin notification for axis 2, while its two separators now turn it away.

The rule I want is that n filled slots need only n - 1 separators between them, so a separator count that reaches the parameter count means a gap. I considered simply searching for two separators in a row, but that misses a blank first slot, as in 'SMH |cam|1|0', and it refuses text that merely ends in a doubled separator. I could also make ParseCommandMultiParameter keep the empty parts, but other parsing probably depends on it dropping them, so that would reach further than this problem. Comparing the raw text with the count stays local, and one small private helper serves both methods.

Trailing separators need care. 'SHB cam|2|' gives two parameters today and shifts nothing, so I trim whitespace and then separators from the end before counting. That leaves one separator for two parameters, and the text is still accepted. Returning null, instead of throwing, matches how both methods already treat text that is not their own; whatever calls them probably handles that as an unrecognised message. Reply parsing is outside this change: a reply may carry a list of any length, where a blank entry probably does no harm, so it deserves its own decision. The comment that presents the SMH example as simply counting as three has to say that such text is now turned away.

Tests should pin down a blank middle slot and a blank first slot for a command, and a blank middle slot for a notification, all giving null. Beside them belong the well-formed 'SMH cam|1|0' and 'SHB cam|2', plus the same texts with one and two trailing separators, which must still produce their messages. A text with too few values and no gap, such as 'SHB cam', should keep returning null.

@@ -158,6 +158,11 @@
             if (parameterCount == 0)
                 return null;
 
+            // 'SHB <address>||2' also yields two parameters, but its second slot is blank, so it is
+            // not taken as a notification.
+            if (HasBlankParameter(messageString, parameterCount))
+                return null;
+
             // All four notifications take exactly two parameters, the camera address and the axis.
             // For example, 'SHB <address>|2' becomes a homing-begin notification, while 'SHB
             // <address>' returns null.
@@ -220,10 +225,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a slot before the last filled one is blank. The parser drops empty parts,
+        /// so the parameter count alone does not show the gap. Separators at the very end of the
+        /// text shift no value and are ignored.
+        /// </summary>
+        private static bool HasBlankParameter(string messageString, int parameterCount)
+        {
+            var separatorCount = 0;
+            foreach (var character in messageString.TrimEnd().TrimEnd('|'))
+            {
+                if (character == '|')
+                    separatorCount++;
+            }
+
+            // Filled slots alone need one separator fewer than there are parameters.
+            return separatorCount >= parameterCount;
+        }
+
         private protected override SerializationMessage ParseStructuredCommand(string messageString)
         {
             // Empty parts between separators are dropped before counting. For example, 'SMH
-            // <address>||1|0' still counts as three parameters.
+            // <address>||1|0' counts as three parameters, so blank slots are checked separately.
             var parsed = DynaBridgeConfiguration.ParseCommandMultiParameter(messageString);
             if (parsed == null)
                 return null;
@@ -231,6 +254,10 @@
             var (commandName, parameters) = parsed.Value;
             var parameterCount = parameters.Count;
             if (parameterCount == 0)
+                return null;
+
+            // Values after a blank slot have moved forward and can no longer be trusted.
+            if (HasBlankParameter(messageString, parameterCount))
                 return null;
 
             // Each code has a fixed parameter count. A mismatch returns null and never reaches the
